When a home page is read with its image, the inline data URI on the returned object always declares the image as PNG, even if the stored file is a JPEG, GIF, BMP or WebP. Anything that trusts the declared type, such as a strict client or code that saves the image under a matching extension, is misled. The URI should declare the type the stored bytes actually have for those formats. PNG files, and content that is not recognised, should keep the PNG label they get today, and a page with null image data should still get an empty string.

The image string is built in one expression: if homepage.file_data is not null, the literal "data:image/png;base64," is joined to the Base64 form of the bytes, otherwise the result is an empty string. The media type is part of that literal, so nothing about the stored file can influence it. The comment above the expression admits as much, saying the prefix says PNG whatever file_extension holds. The payload itself is right; only the label is wrong for any file that is not a PNG.

Browsers often sniff image content and display a mislabelled picture anyway, which probably keeps this quiet. A data URI is still a statement about its content, though, and a mobile client that picks a decoder or a file name from the declared type would be told the wrong thing. The home page service returns the result of getDataById directly, so whatever this method declares goes on to the service's own callers.

There are two sources for the right type: file_extension or the bytes themselves. The extension looks like the obvious choice, but it is only a label stored beside the data, and it can probably arrive with or without a dot, in mixed case, or simply wrong after a rename. Using it would probably also mean selecting another column and having somewhere on the home page object to put it. The bytes are already in hand at the point where the prefix is built, and they cannot disagree with themselves. I therefore decide from the leading bytes and leave the query and the returned type alone.

The formats worth recognising are those that commonly turn up as uploaded pictures and have a fixed signature. JPEG starts with FF D8 FF, GIF with the ASCII letters GIF8, which covers both GIF87a and GIF89a, and BMP with BM. WebP needs two checks, because RIFF at the start is a general container also used for audio; only WEBP at offset 8 settles it. PNG needs no signature of its own, since it is what the method falls back to.

That fallback is deliberate. If the content matches none of the signatures, image/png remains the declared type, so an SVG or a damaged file gets exactly the string it gets now. Throwing or returning an empty image for unknown content would turn a harmless mislabel into a missing picture, which nobody wants from this change.

Take a stored file whose bytes are FF D8 FF E0. The present expression gives "data:image/png;base64,/9j/4A==", and the new one gives "data:image/jpeg;base64,/9j/4A==". For 89 50 4E 47, the start of a PNG, both give "data:image/png;base64,iVBORw==". In each case the part after the comma is unchanged, because the conversion of the bytes is the same call as before.

Short data needs care, since an array may hold fewer bytes than a signature or end before offset 8. Comparing with Skip, Take and SequenceEqual handles this without separate length checks: a sequence that runs out early is simply not equal. An empty array thus falls through to PNG and yields the bare prefix, as it does today. The null test stays in front of the new call, so the detection never receives null.

Tests should pin one sample per format, a RIFF file that is not WebP, a one-byte array, an empty array and null. One consequence needs checking outside this class: a consumer that strips the exact text "data:image/png;base64," would stop matching for the newly recognised formats, and should cut at the comma instead. The comment about the prefix and the summary at the top of the file both have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * with its image. The overridden SQL properties serve the base repository's insert, update and
  * select. UpdateAttachments sets an existing attachment row's foreign key to a home page master
  * row. getDataById joins the master row to its attachment and turns the stored bytes into an
- * inline data URI on the returned object.
+ * inline data URI on the returned object. The media type in that URI is taken from the leading
+ * bytes of the image.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.MobileApp.HomePage;
@@ -15,6 +16,17 @@
 {
     public class HomePageAttachmentRepository : DapperRepository<HomePageAttachment>
     {
+        #region image signatures
+        // Declared for PNG files and for content that matches none of the signatures below.
+        private const string DefaultImageMediaType = "image/png";
+
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };  // GIF8
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };              // BM
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 }; // RIFF
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 }; // WEBP, at offset 8
+        #endregion image signatures
+
         #region constructor
         public HomePageAttachmentRepository(string connstr, string providerName, string keyColumn)
             : base(connstr, providerName, keyColumn)
@@ -124,12 +136,41 @@
 
             if(homepage != null)
             {
-                // The prefix always says PNG, whatever file_extension holds. A null file_data
-                // gives an empty string rather than a bare prefix.
-                homepage.image = homepage.file_data != null ? "data:image/png;base64," + Convert.ToBase64String(homepage.file_data) : "";
+                // The media type follows the stored bytes, whatever file_extension holds. A null
+                // file_data gives an empty string rather than a bare prefix.
+                homepage.image = homepage.file_data != null ? "data:" + GetImageMediaType(homepage.file_data) + ";base64," + Convert.ToBase64String(homepage.file_data) : "";
             }
 
             return homepage;
+        }
+
+        // Data that ends before the signature is complete does not match.
+        private static bool HasSignature(byte[] data, byte[] signature, int offset)
+        {
+            return data.Skip(offset).Take(signature.Length).SequenceEqual(signature);
+        }
+
+        /// <summary>
+        /// Finds the media type of an image from its leading bytes.
+        /// </summary>
+        /// <param name="data">The stored image bytes.</param>
+        /// <returns>The media type, or image/png when the format is not recognised.</returns>
+        private static string GetImageMediaType(byte[] data)
+        {
+            if (HasSignature(data, JpegSignature, 0))
+                return "image/jpeg";
+
+            if (HasSignature(data, GifSignature, 0))
+                return "image/gif";
+
+            if (HasSignature(data, BmpSignature, 0))
+                return "image/bmp";
+
+            // RIFF alone is a general container, so the format name at offset 8 has to match too.
+            if (HasSignature(data, RiffSignature, 0) && HasSignature(data, WebpSignature, 8))
+                return "image/webp";
+
+            return DefaultImageMediaType;
 
         }
 
